QualityManager says the same things several times over. The saved-setting name is typed out separately wherever it is read or written, so a slip in one spot would silently lose the player's choice. The current quality is held in a field that exists only to feed a property. Removing an observer relies on catching two kinds of exception to report an ordinary "not registered" answer. Please simplify the class so each fact is stated once and removal reads as a plain decision. Callers must see no difference: same saved data, same default, same return values.

The quality name is stored under the key "QualityCurrent", and that literal stands in three places: the static constructor reads it from PlayerPrefs, and SetQuality writes it once through SaveState and once through PlayerPrefs. Nothing ties the three together. If someone mistypes one, the code still compiles, and the next start simply falls back to "QualityMedium" or the two stores stop agreeing. A single private constant turns that kind of slip into a compile error. Its value has to stay exactly "QualityCurrent", because settings already saved on players' machines sit under that key.

The state itself is more roundabout than it needs to be. _currQuality is a private field whose only outside view is CurrQuality, a getter that returns it unchanged. An automatic property with a private setter says the same in one line, and callers still cannot assign it. The camera setter, the content creators and the disabler only read CurrQuality, so they compile and behave as before. Inside the class, the constructor and SetQuality assign the property directly, and SetQuality still does so before it applies the quality level.

The observer list is created in the static constructor and should never be replaced afterwards. I can create it where it is declared and mark it readonly, which states that rule. I want to keep the static constructor, though, and not turn the PlayerPrefs read into an initializer as well. A class with an explicit static constructor is initialised at first use, whereas without one the runtime is free to run the initializers earlier. Since that read calls into Unity, I would rather not shift its timing in a cleanup. Field initializers run immediately before the static constructor body, so the list still exists before the saved name is read.

RemoveObserver is the most awkward part. It calls observers.Remove(node) and translates ArgumentNullException and InvalidOperationException into the same false, in two identical catch blocks. Neither case is exceptional here: the method returns a bool precisely to answer whether the node was registered. LinkedListNode already exposes its owner through List, which is null once the node has been removed. So the whole question is whether node is non-null and its List is our observers, and that is the same condition Remove checks before it throws.

Merging the catches with an exception filter would shorten the code too, but it would still throw and catch in order to learn something a comparison can tell. Dropping the checks and letting the exceptions escape would change what callers get, so that is out. With the comparison in place, both exception types go unmentioned, and the System import has probably nothing left to serve; string is a language keyword and the list types come from System.Collections.Generic. A build confirms that.

Take a node returned by AddObserver and passed to RemoveObserver twice. Today the first call unlinks it and returns true; the second makes Remove throw InvalidOperationException, which is caught, and returns false. Under the new check the first call finds node.List equal to observers, removes it and returns true; the second finds node.List null and returns false without a throw. A null node gives false both ways, and so does a node belonging to a different list, because its List is a different object. In that last case the other list is left untouched, as it is now.

For the setting, SetQuality("QualityHigh", 0) writes "QualityHigh" under "QualityCurrent" to both stores, saves, sets CurrQuality to "QualityHigh" and selects level 3, before and after. I am leaving the double write alone: SaveState probably feeds something else that reads the name, and dropping either store would be a behaviour change and not a tidy-up. The reversed index is already explained by its comment and appears once, so it gains nothing from being touched.

Tests should pin the answers of RemoveObserver: true for a registered node, then false for the same node again, for null and for a node from another LinkedList. A second test should call SetQuality and check both that CurrQuality matches and that PlayerPrefs returns the name under the literal "QualityCurrent". Spelling the key out there is deliberate, since it guards the stored name against a later change to the constant.

@@ -4,7 +4,6 @@
  * saves the name in two places, applies a Unity quality level and calls every observer in the
  * order added. Observers keep the node from AddObserver and pass it back to RemoveObserver.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,24 +11,26 @@
 {
     public static class QualityManager
     {
-        private static LinkedList<IQualityObserver> observers;
-        private static string _currQuality;
+        // Names the setting in both stores. Players already have data saved under it, so the
+        // value must not change.
+        private const string QualityKey = "QualityCurrent";
 
-        public static string CurrQuality { get { return _currQuality; } }
+        private static readonly LinkedList<IQualityObserver> observers = new LinkedList<IQualityObserver>();
+
+        public static string CurrQuality { get; private set; }
 
         static QualityManager()
         {
-            observers = new LinkedList<IQualityObserver>();
-            _currQuality = PlayerPrefs.GetString("QualityCurrent", "QualityMedium");
+            CurrQuality = PlayerPrefs.GetString(QualityKey, "QualityMedium");
         }
 
         public static void SetQuality(string qualityName, int index)
         {
             SaveState saveState = new SaveState();
-            saveState.SavestateString("QualityCurrent", qualityName);
-            PlayerPrefs.SetString("QualityCurrent", qualityName);
+            saveState.SavestateString(QualityKey, qualityName);
+            PlayerPrefs.SetString(QualityKey, qualityName);
             PlayerPrefs.Save();
-            _currQuality = qualityName;
+            CurrQuality = qualityName;
             // The index is reversed: index 0 selects level 3 and index 3 selects level 0; true
             // also applies the costly changes.
             QualitySettings.SetQualityLevel(3 - index, true);
@@ -44,20 +45,12 @@
 
         public static bool RemoveObserver(LinkedListNode<IQualityObserver> node)
         {
-            try
-            {
-                // A null node throws ArgumentNullException, and a node that is already removed or
-                // from another list throws InvalidOperationException; both give false.
-                observers.Remove(node);
-            }
-            catch (ArgumentNullException)
-            {
+            // A node that is already removed has a null List, and a node from another list has
+            // that list; neither is registered here.
+            if (node == null || node.List != observers)
                 return false;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+
+            observers.Remove(node);
             return true;
         }
 
